A synchronous force list upload does not deliver the whole force list. When the device splits the list over several answers, the call returns after the first one and the rest arrives later in the background, so the caller works with a partial list.

A synchronous upload should return only once every page has been read, even though it then blocks for longer. An asynchronous upload should stay asynchronous throughout.

In both modes, an answer that announces more but delivers no items must end the upload and count as the end of the list, instead of causing the same request again.

The force list upload is paged. `ReadForceList(int nStartIndex, bool bSynchronous)` sends service group 2, command 33 with a start index, and the answer carries a number of items plus a result code. If the code says that the list is not finished, `ReadForceListItems` asks for the next page, starting at `ForceList.Counter`. The mode the upload was started in gets lost at exactly that point.

The follow-up request is `this.ReadForceList(this._monitoringHelper.ForceList.Counter, false)`, with a hard-coded `false`. The synchronous branch runs `ExecuteService`, hands the reader to `ReadForceList(ir)`, closes it and returns. If that first answer was not the last one, the second page has only been started through `BeginExecuteService` by the time the caller continues. I know of one place in the program that calls `ReadForceList(true, true)`, and it probably reads the list straight afterwards, so it would see the first page only.

Take a device with 50 forced variables that returns 20 items per answer, and assume that `Counter` grows by one for each added item. Under the present lines, a synchronous upload sends a request from index 0, adds 20 items, starts an asynchronous request from index 20 and returns with 20 of the 50 items in the list. With the new lines, the same call sends requests from 0, 20 and 40, adds 20, 20 and 10 items, receives `Ok` with the third answer and returns with all 50.

The same lines have a second weakness. `ReadForceListItems` returns without asking for more only on `Ok`, `Failed` or `Parameter`. For every other code it requests the next page, whether or not the current answer contained an item. Suppose the first answer carries some other error code and no items. `Counter` is still 0, so the next request starts at 0 again, and a device that keeps answering in that way is asked the same question without end. In the asynchronous mode this is background traffic. In a synchronous loop it would block the caller for good, so I cannot fix the first problem without settling this one.

The smallest remedy would be to pass `bSynchronous` down to `ReadForceListItems` and use it in place of `false`. I decide against that. Each page would then be executed while the reader of the previous page is still open and being enumerated, and the call depth would grow with every page. It would also leave the method that parses items responsible for communication, which is how the mode came to be dropped in the first place.

Instead, I let the parsing methods only report what they found. `ReadForceListItems` returns true when the list is complete and false when another page is needed, and it no longer sends anything. `ReadForceList(IServiceReader)` passes that result on to its caller. The decision about how to fetch the next page then sits with the code that knows the mode: a loop for the synchronous case and the callback for the asynchronous one.

The loop goes into its own method, `ReadForceListSynchronous`. It executes one request, parses the answer, closes the reader in a `finally` block and takes `ForceList.Counter` as the next start index until the list is complete. Each page therefore has its own reader, and no two readers are open at once. Building the request moves to `CreateForceListService`, because both modes need it. The bytes on the wire stay as they are: tag 129, inside it tag 17 with the session id, the `DataId` bytes and the start index.

In the callback, the follow-up request comes after the `finally` block, so the reader is closed before the next page is asked for. The local `bComplete` starts as true. If `EndExecuteService` throws one of the two exceptions that are caught there, it keeps that value and no further page is requested. That matches today's behaviour, where a failed answer never reaches the paging code.

For the answer without items, I remember `Counter` when `ReadForceListItems` starts and compare it at the end. If it has not moved, the next request would have the same start index as the one just answered, so I treat the list as complete. Counting the tags 17 and 32 would be an alternative, but it would miss the point: the start index comes from `Counter`, so `Counter` is the value that has to advance. In the example with no items, the value is 0 before and 0 after, the method returns true, and the upload ends after one request.

Ending in that way has a consequence for the `Forced` flags. `ReadForceList(IServiceReader)` updates them once the list is reported complete, so they now follow whatever has been read when an empty answer stops the paging. Under the present lines they would not be updated as long as the repeated requests went on. I think this is the right result, because the items read so far are the best knowledge available and expressions should not keep stale flags.

Logging out in the middle of an upload needs care. Today every page passes through `ReadForceList(int, bool)`, which returns at once when `IsLoggedIn` is false. The loop does not pass through that method for each page, so I repeat the check at the top of each iteration. After a logout between two pages, the loop returns without sending anything further.

If `ExecuteService` throws on the second or a later page, the exception leaves the loop and lands in the existing `catch` of `ReadForceList(int, bool)`, which writes it to the debug output. The caller then has the pages read up to that point and gets no exception, just as a failing first page raises none today. Reporting an incomplete upload to the caller would be a different change, and I leave it out.

What callers notice is the duration: a synchronous upload now blocks for as long as all pages take, where it used to block for one. That is what the `bSynchronous` argument promises, and a list that fits into one answer still costs a single request. An upload started with `ReadForceList(false, false)` remains asynchronous on every page. One hazard remains in both versions: a late answer from an asynchronous upload could add items while a synchronous one is running. Whether the device layer allows that overlap still has to be checked.

A test should use a fake device that serves pages by start index. The synchronous case should pin down the start indexes 0, 20 and 40, all 50 items present when the call returns, and every reader closed. The asynchronous case should pin down the same indexes through `BeginExecuteService`, with no call to `ExecuteService`. A third case should return a code other than `Ok`, `Failed` or `Parameter` without any item and expect exactly one request in each mode. A fourth should log out after the first page and expect no second request.

@@ -5,8 +5,9 @@
  * them with _flowvarid and records them in _dicflows and _dicdoreached. ReadMonitoringValues sends
  * a read of the watch list, or of the pending expressions, keyed by list index plus one.
  * MonitoringCallback maps the results back by that key; on buffer overflow it can queue unread
- * expressions and read them at once. Force list reading is paged: each answer adds items and may
- * request the next page from the list counter.
+ * expressions and read them at once. Force list reading is paged: each answer adds items, and
+ * while the device has more, the next page is requested from the list counter in the mode,
+ * synchronous or asynchronous, in which the upload was started.
  */
 namespace PELTELOR.ElreVia.OnlineManager 
 {
@@ -717,9 +718,10 @@
 		}
 
 		/// <summary>
-		/// Service group 2, command 33 carries the session id, DataId bytes and start index. It
-		/// runs synchronously or asynchronously, with the force list state as async state. Nothing
-		/// is sent when logged out, and exceptions are only logged.
+		/// Reads the force list from nStartIndex to its end. A synchronous call returns after the
+		/// last page. An asynchronous call only sends the first request, with the force list state
+		/// as async state, and ReadForceListCallback requests the page that follows. Nothing is
+		/// sent when logged out, and exceptions are only logged.
 		/// </summary>
 		private void ReadForceList(int nStartIndex, bool bSynchronous)
 		{
@@ -730,29 +732,13 @@
 
 			try
 			{
-				ITaggedServiceWriter service = this.OnlineDevice.CreateService(2, 33);
-				IComplexNodeWriter complexTag = service.AddComplexTag(129);
-				IDataNodeWriter dataWriter = complexTag.AddDataTag(17, ContentAlignment.Align40);
-				dataWriter.Write(this.ApplicationSessionId);
-				dataWriter.Write(this.DataId.ToByteArray());
-				dataWriter.Write(nStartIndex); //we always read the complete force, so we can start where we want
-
 				if (bSynchronous)
 				{
-					IServiceReader ir = null;
-					try
-					{
-						ir = this.OnlineDevice.ExecuteService(service);
-						ReadForceList(ir);
-					}
-					finally
-					{
-						if (ir != null)
-							ir.Close();
-					}
+					this.ReadForceListSynchronous(nStartIndex);
 				}
 				else
 				{
+					ITaggedServiceWriter service = this.CreateForceListService(nStartIndex);
 					IAsyncResult asyncRes = this.OnlineDevice.BeginExecuteService(service, this.ReadForceListCallback, this._monitoringHelper.ForceList.State);
 					if (asyncRes.CompletedSynchronously)
 					{
@@ -767,11 +753,56 @@
 		}
 
 		/// <summary>
-		/// Tag 65407 ends parsing, and tag 129 carries items. Forced flags are updated unless
-		/// ReadForceListItems asked for another page; that page's answer then does it. Without a
-		/// 129 tag, the flags follow the current list.
-		/// </summary>
-		private void ReadForceList(IServiceReader reader)
+		/// Service group 2, command 33 carries the session id, DataId bytes and start index.
+		/// </summary>
+		private ITaggedServiceWriter CreateForceListService(int nStartIndex)
+		{
+			ITaggedServiceWriter service = this.OnlineDevice.CreateService(2, 33);
+			IComplexNodeWriter complexTag = service.AddComplexTag(129);
+			IDataNodeWriter dataWriter = complexTag.AddDataTag(17, ContentAlignment.Align40);
+			dataWriter.Write(this.ApplicationSessionId);
+			dataWriter.Write(this.DataId.ToByteArray());
+			dataWriter.Write(nStartIndex); //we always read the complete force, so we can start where we want
+			return service;
+		}
+
+		/// <summary>
+		/// Executes one request after the other until the list is complete. Each reader is closed
+		/// before the next page is requested. A logout between two pages ends the upload, and
+		/// exceptions are left to the caller.
+		/// </summary>
+		private void ReadForceListSynchronous(int nStartIndex)
+		{
+			bool bComplete = false;
+			while (!bComplete)
+			{
+				if (!IsLoggedIn)
+				{
+					return;
+				}
+
+				IServiceReader ir = null;
+				try
+				{
+					ir = this.OnlineDevice.ExecuteService(this.CreateForceListService(nStartIndex));
+					bComplete = this.ReadForceList(ir);
+				}
+				finally
+				{
+					if (ir != null)
+						ir.Close();
+				}
+				nStartIndex = this._monitoringHelper.ForceList.Counter;
+			}
+		}
+
+		/// <summary>
+		/// Tag 65407 ends parsing, and tag 129 carries items. Returns true when the list is
+		/// complete; the forced flags are then updated. Returns false when the caller has to
+		/// request another page; that page's answer then updates the flags. Without a 129 tag,
+		/// the flags follow the current list.
+		/// </summary>
+		private bool ReadForceList(IServiceReader reader)
 		{
 			bool bNextReadList = true;
 			try
@@ -809,19 +840,22 @@
 					}
 				}
 			}
+			return bNextReadList;
 		}
 
 		/// <summary>
 		/// Only null reference and online manager exceptions are caught; the reader is closed in
-		/// every case.
+		/// every case. If the list is not complete, the next page is requested asynchronously.
 		/// </summary>
 		private void ReadForceListCallback(IAsyncResult asyncres)
 		{
+			// Stays true when the answer cannot be read, so a failed upload is not continued.
+			bool bComplete = true;
 			IServiceReader reader = null;
 			try
 			{
 				reader = this.OnlineDevice.EndExecuteService(asyncres);
-				this.ReadForceList(reader);
+				bComplete = this.ReadForceList(reader);
 			}
 			catch (NullReferenceException e)
 			{
@@ -836,16 +870,22 @@
 				if (reader != null)
 					reader.Close();
 			}
+
+			if (!bComplete)
+			{	//-- get rest of list
+				this.ReadForceList(this._monitoringHelper.ForceList.Counter, false);
+			}
 		}
 
 		/// <summary>
 		/// In tag 1, Failed or Parameter ends paging with true, and other codes are kept. Tag 17
 		/// adds an absolute item (area, address, size, value) and tag 32 a property item. At the
-		/// end, Ok returns true; any other kept code requests the next page from ForceList.Counter
-		/// asynchronously and returns false.
+		/// end, Ok returns true; any other kept code returns false, so that the caller requests
+		/// the next page from ForceList.Counter, unless this answer did not advance the counter.
 		/// </summary>
 		private bool ReadForceListItems(IServiceTagReader tagResult)
 		{
+			int nCounterBefore = this._monitoringHelper.ForceList.Counter;
 			ERROR bOk = ERROR.Ok;
 			foreach (IServiceTagReader tagRes in tagResult)
 			{
@@ -897,10 +937,9 @@
 			{
 				return true;
 			}
-			//-- get rest of list
-
-			this.ReadForceList(this._monitoringHelper.ForceList.Counter, false);
-			return false;
+			// If the counter did not advance, the next request would repeat this one and could do
+			// so forever. The list is then taken as complete.
+			return this._monitoringHelper.ForceList.Counter == nCounterBefore;
 		}
 
 		/// <summary>
